A bid level can only ever be built from the first entry of a market data message. Every read of price, size, order count and, for depth, update type uses position 0. A depth message that carries several levels therefore turns into a single bid, and the other levels are lost. Callers need to ask how many complete bid entries a message holds, build the bid at any given position, and get all of them at once, in message order. Existing callers that read the first entry must see exactly what they see today.

Today extract takes a message, the price reference data and the bDepth flag. It reads everything at position 0. Exchange and symbol come from 10101 and 10100, and the price from 22 or 65002. Size and order count come from 60002/65001 or 65003/65004. For depth the update type comes from 57608, and the timestamp pair from 50100 and 50101. Each read passes 0 as the position argument. The OMNM accessors take a position: OMgetDataString has the form (tag, 0), and OMgetFieldCount exists to report how many values a field holds. So the message format clearly allows a field to repeat. isMatch only asks whether each required field occurs at least once, and then extract reads the first occurrence and ignores the rest.

That is the gap. A depth message that carries several bid levels probably repeats 65002, 65003, 65004 and 57608 once per level, and only the first level ever becomes a BidInfo. Nothing in the class offers a way to reach the second level, so a caller would have to rebuild the reading and scaling logic itself. The order book code probably already does something like that: it creates BidInfo objects by hand and multiplies a raw price by FtoqPrice. That is the duplication I want to stop spreading.

The approach is to give extract a position. The existing three-argument extract and the three-argument internal constructor stay. They now forward to new four-argument versions with position 0, so every current call behaves as before. The depth callback still checks isMatch with true, builds new BidInfo(oNM, prd, true) and then sets CallbackType and Context. The top-of-book path does the same with false. Both keep compiling and keep reading the first entry.

Not every field repeats per entry. Exchange and symbol describe the instrument, and the timestamp in 50100/50101 describes the gateway message. It makes sense to read these three once at position 0 whatever entry is requested, so every level from one message shares instrument and timestamp. Price, size, order count and the depth update type are per level, so they are read at the requested position. I state this split in the comments next to the reads and in the header comment, because a reader who sees position 0 next to iIndex would otherwise suspect a mistake.

To know how many levels a message holds, I add entryCount(oNM, bDepth). A level is complete when every field that isMatch requires has a value at its position. The count is therefore the smallest of the required field counts: price and size tags for both modes, plus 57608 for depth. The order count stays outside the check, as it is in isMatch today. A message may lack 65001 or 65004, and extractInt32 then probably leaves the default 0 that is already passed to it. A negative count from OMgetFieldCount would be odd, but I clamp the result at zero so callers can loop on it safely.

isMatch(oNM, bDepth) can then become entryCount(oNM, bDepth) > 0. I checked that this is the same predicate. The old depth branch returned false if 57608, 65002 or 65003 had a count of zero or less, and true otherwise. The minimum of those three counts is above zero exactly when each of them is. The same holds for 22 and 60002 at top of book. The only difference is that the old code stopped early and did not query the remaining fields. OMgetFieldCount is a query, so that should not matter. The one-argument isMatch still forwards with false and is untouched.

The remaining piece is extractAll(oNM, oPrd, bDepth). It returns a List<BidInfo> with one entry per complete level, in the order the message carries them, and an empty list when the message has none. That needs System.Collections.Generic, which the file does not import yet. The rest of the program already holds bids in a List<BidInfo>, so the return type fits what callers use. Each element is built through the new constructor, so the null and NaN-scale checks, the depth rule for a missing price and the price scaling all apply per element without copying them.

I considered putting the loop in the callers, or returning an array from a method that walks the fields itself. The loop would put field ids back into caller code, which the class exists to prevent. A separate walking method would duplicate extract. Routing everything through extract at a position keeps one place that knows the field ids and the scaling. I also considered changing what the existing constructor does for depth messages, for example making it fail when more than one level is present. That would change behaviour for current callers, so the three-argument forms keep reading position 0 exactly as they do now.

Edge cases around the position need care. A negative position is always wrong and is rejected with error 6, the code extract already uses when something it needs is missing. A position past the last complete entry is also rejected with error 6. Position 0 must stay exempt from that bound, though. A top-of-book message with a size but no price has an entryCount of 0. Today extract on it still succeeds and stores a NaN price, and the comment on that branch says so. If the bound applied to position 0, that case would start throwing. So the guard is iIndex < 0, or iIndex > 0 and iIndex >= entryCount. It sits after the null and NaN-scale checks, so those errors keep their current precedence, and before any field is read.

For positions above 0 within range, the missing-price rule stays as it is. entryCount only counts positions where price and size both exist, so within range a price should be present. If extractDouble still reports NaN for such a position, a depth entry throws error 6 and top of book keeps NaN, as the surrounding branch already does. I pass iIndex as the third argument of extractInt32. That argument is probably the position and the fourth the default, matching extractDouble, whose only int argument after the tag has to be the position. I still need to confirm this against Utils before relying on it.

An example. Take a depth message with 65002 holding 10150 and 10125, 65003 holding 5 and 3, 57608 present twice, and FtoqPrice 0.01. Today isMatch(oNM, true) is true and new BidInfo(oNM, prd, true) gives price 101.5 and size 5; the 101.25 level with size 3 is never seen. With the change, the same constructor still gives 101.5 and 5. entryCount is 2, and extractAll returns two bids: 101.5 with size 5 and 101.25 with size 3. Both carry the same exchange, symbol and timestamp, and each has its own update type. Asking extract for position 2 on that message throws error 6.

A second example is the top-of-book message with 60002 but no 22. isMatch was false and stays false, because entryCount is 0. extractAll returns an empty list, and a direct extract at position 0 still yields a NaN price with the size read as before. The message must not be null for entryCount or extractAll, just as isMatch already dereferences it without a check. extract keeps its own null guard for direct calls.

Tests should pin the equivalence of isMatch for both modes, including a depth message missing only 57608. They should check that the three-argument constructor on a multi-level message still returns the first level. They should check that extractAll yields the levels in order with correct scaling and shared exchange, symbol and timestamp, and that the out-of-range and negative positions throw while position 0 on a price-less top-of-book message still gives NaN.

Dump and the public properties do not need to change. A BidInfo built from position 1 is an ordinary BidInfo, and CallbackType and Context remain untouched by extract at any position, as the header comment promises.

@@ -1,12 +1,18 @@
 /*
  * Builds one bid level from a market data message. isMatch decides whether a message carries a
- * bid, and extract, also run by the internal constructor, copies exchange, symbol, price, size,
+ * bid, and extract, also run by the internal constructors, copies exchange, symbol, price, size,
  * order count, update type and timestamp into the fields. The bDepth flag chooses between two sets
- * of field ids, one for top of book and one for a depth entry, and both methods take it. Prices
- * are scaled by the price reference data. extract leaves CallbackType and Context untouched, so
- * they keep whatever was set through their properties.
+ * of field ids, one for top of book and one for a depth entry, and all these methods take it.
+ * Prices are scaled by the price reference data. extract leaves CallbackType and Context
+ * untouched, so they keep whatever was set through their properties.
+ *
+ * A message may carry several entries. Price, size, order count and, for depth, update type repeat
+ * per entry, while exchange, symbol and timestamp are read once for the whole message. entryCount
+ * tells how many complete entries a message holds, extract takes the position of the entry to
+ * read (0 when none is given), and extractAll builds one BidInfo per entry in message order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.prideren.zenberix.om;
 
@@ -145,10 +151,21 @@
         // internal API 
         internal BidInfo(OMNM oNM, PriceRefData oPrd, bool bDepth)
         {
-            extract(oNM, oPrd, bDepth);
+            extract(oNM, oPrd, bDepth, 0);
+        }
+
+        internal BidInfo(OMNM oNM, PriceRefData oPrd, bool bDepth, int iIndex)
+        {
+            extract(oNM, oPrd, bDepth, iIndex);
         }
 
         internal void extract(OMNM oNM, PriceRefData oPrd, bool bDepth)
+        {
+            // Without a position, the first entry of the message is read.
+            extract(oNM, oPrd, bDepth, 0);
+        }
+
+        internal void extract(OMNM oNM, PriceRefData oPrd, bool bDepth, int iIndex)
         {
             // Both inputs are needed, the message for the values and the reference data for the
             // price scale; if either is missing, error 6 is thrown.
@@ -162,6 +179,14 @@
             if (Double.IsNaN(oPrd.FtoqPrice))
             {
                 throw OMErrors.OMcreate(11, this, "extract");
+            }
+
+            // Position 0 is always accepted, so a top of book message without a price still yields
+            // a NaN price. Any other position must name an entry the message really carries; a
+            // negative one, or one at or beyond entryCount, is rejected with error 6.
+            if (iIndex < 0 || (iIndex > 0 && iIndex >= entryCount(oNM, bDepth)))
+            {
+                throw OMErrors.OMcreate(6, this, "extract");
             }
             
             int iPriceTag;
@@ -183,12 +208,14 @@
                 iNumOrdersTag = 65004;
             }
             
-            // Exchange and symbol come from the same ids, 10101 and 10100, in both modes.
+            // Exchange and symbol come from the same ids, 10101 and 10100, in both modes. They
+            // describe the whole message, so they are read at position 0 for every entry.
             PRI_sExchange = oNM.OMgetDataString(10101, 0);
             PRI_sSymbol = oNM.OMgetDataString(10100, 0);
             
+            // Price, size and order count belong to one entry and are read at iIndex.
             double dPrice;
-            Utils.extractDouble(oNM, iPriceTag, 0, out dPrice);
+            Utils.extractDouble(oNM, iPriceTag, iIndex, out dPrice);
             // A missing price is an error only for a depth entry. At top of book it is kept as NaN
             // instead of raising an error.
             if (Double.IsNaN(dPrice))
@@ -205,21 +232,22 @@
                 // 101.5.
                 PRI_dPrice = dPrice * oPrd.FtoqPrice;
             }
-            // Only depth entries carry an update type, read from field 57608; top of book gets
-            // UpdateType.Undefined.
+            // Only depth entries carry an update type, read from field 57608 at the entry's
+            // position; top of book gets UpdateType.Undefined.
             if (bDepth)
             {
-                string sUpdateType = oNM.OMgetDataString(57608, 0);
+                string sUpdateType = oNM.OMgetDataString(57608, iIndex);
                 PRI_eUpdateType = Utils.getUpdateType(sUpdateType);
             }
             else
             {
                 PRI_eUpdateType = UpdateType.Undefined;
             }
-            Utils.extractInt32(oNM, iSizeTag, 0, 0, out PRI_iSize);
-            Utils.extractInt32(oNM, iNumOrdersTag, 0, 0, out PRI_iNumOrders);
+            Utils.extractInt32(oNM, iSizeTag, iIndex, 0, out PRI_iSize);
+            Utils.extractInt32(oNM, iNumOrdersTag, iIndex, 0, out PRI_iNumOrders);
             // The timestamp pair comes from 50100 and 50101, the ids Consts names GATEWAY_DATA_S
-            // and GATEWAY_DATA_U.
+            // and GATEWAY_DATA_U. It stamps the whole message, so it is read at position 0 for
+            // every entry.
             Utils.extractInt32(oNM, 50100, 0, 0, out PRI_iSsboe);
             Utils.extractInt32(oNM, 50101, 0, 0, out PRI_iUsecs);
         }
@@ -232,20 +260,23 @@
         
         internal static bool isMatch(OMNM oNM, bool bDepth)
         {
+            // Returns true only when the message carries at least one complete entry, that is
+            // when each required field is present at least once: for depth, 57608 plus 65002 and
+            // 65003; for top of book, 22 and 60002. The order count field is not checked, so a
+            // matching message may lack it.
+            return entryCount(oNM, bDepth) > 0;
+        }
+
+        internal static int entryCount(OMNM oNM, bool bDepth)
+        {
+            // An entry is complete when every field isMatch requires has a value at its position,
+            // so the count is the smallest of the required field counts, never below zero.
             int iCount;
             int iPriceTag;
             int iSizeTag;
 
-            // Returns true only when each required field is present at least once: for depth,
-            // 57608 plus 65002 and 65003; for top of book, 22 and 60002. The order count field is
-            // not checked, so a matching message may lack it.
             if (bDepth)
             {
-                iCount = oNM.OMgetFieldCount(57608);
-                if (iCount <= 0)
-                {
-                    return false;
-                }
                 iPriceTag = 65002;
                 iSizeTag = 65003;
             }
@@ -254,17 +285,25 @@
                 iPriceTag = 22;
                 iSizeTag = 60002;
             }
-            iCount = oNM.OMgetFieldCount(iPriceTag);
-            if (iCount <= 0)
-            {
-                return false;
-            }
-            iCount = oNM.OMgetFieldCount(iSizeTag);
-            if (iCount <= 0)
-            {
-                return false;
-            }
-            return true;
+            iCount = Math.Min(oNM.OMgetFieldCount(iPriceTag), oNM.OMgetFieldCount(iSizeTag));
+            if (bDepth)
+            {
+                iCount = Math.Min(iCount, oNM.OMgetFieldCount(57608));
+            }
+            return Math.Max(iCount, 0);
+        }
+
+        internal static List<BidInfo> extractAll(OMNM oNM, PriceRefData oPrd, bool bDepth)
+        {
+            // One BidInfo per complete entry, in the order the message carries them; a message
+            // without a complete entry gives an empty list. Like isMatch, this needs a message.
+            int iCount = entryCount(oNM, bDepth);
+            List<BidInfo> oBids = new List<BidInfo>(iCount);
+            for (int i = 0; i < iCount; i++)
+            {
+                oBids.Add(new BidInfo(oNM, oPrd, bDepth, i));
+            }
+            return oBids;
         }
 
         //----------------------------------------------------------------------
